The open and order permission checks for settlements and stacks only answer yes or no. When a click on a settlement or a stack is refused, the interface cannot tell the player why: no settlement, an empty stack, not being in a game, or belonging to another player all collapse into the same false. A tooltip or status message needs the specific reason. The yes/no answers and their current rules, including the AllowMoveAll and editor bypasses, must stay exactly as they are for existing callers.

CanOpen and CanOrder each run a short chain of early returns and fold every outcome into a bool. CanOpen refuses a null settlement. It lets everything through when PlayerSettings.Instance.AllowMoveAll is set or GameController.InEditor is true. Otherwise it compares set.Owner to GameController.CurrentPlayer. CanOrder refuses a null stack or one with NumUnits of zero in a single combined test. It then refuses anything outside a game, lets everything through under AllowMoveAll, and finally compares st.Player to the current player. All the information a UI message needs is there at the moment each branch returns. It is simply thrown away, because the bool cannot carry it.

The cure is a pair of queries that return the reason instead of a bool. I add a small nested enum with None, Missing, Empty, NotInGame and NotOwner. I add GetOpenRefusal and GetOrderRefusal, which walk exactly the same branches in exactly the same order. CanOpen and CanOrder then become one-line wrappers that compare the result to Refusal.None. This keeps a single source of truth for the rules. If someone later changes what editor mode allows, the bool and the reason cannot drift apart.

One alternative the code suggests is an out parameter on CanOpen and CanOrder. That would change signatures that other code probably calls, and it makes the simple yes/no call noisier. Another is a separate helper that reconstructs the reason after CanOpen has said no. That duplicates the branches, and duplication is exactly what lets the two disagree. Returning the reason from one method and deriving the bool from it avoids both problems.

The one structural change inside the rules is splitting CanOrder's combined null-or-empty test into two checks, so an empty stack can be reported as Empty rather than Missing. The order is preserved. The null test comes first, so st.NumUnits is still never read on a null stack, just as the short-circuiting || guaranteed before. The old remark about not being sure the second case happens stays, moved onto the empty check it refers to. There is no such split for settlements, because CanOpen only ever had the null case before the bypasses.

Ordering matters for which reason wins, and I keep the existing one. For orders, the null and empty checks come before the in-game check, and the in-game check comes before AllowMoveAll. An empty stack outside a game therefore reports Empty, and a valid stack outside a game reports NotInGame even with AllowMoveAll on. That matches the documented rule that being outside a game rules out orders regardless of that setting. For settlements, the null check precedes both bypasses, so a null settlement reports Missing even in the editor, just as CanOpen returned false there before.

Two examples make the equivalence concrete. First, an enemy-owned settlement during a normal game, with AllowMoveAll off and InEditor false. Today CanOpen returns false. With the new lines, GetOpenRefusal returns NotOwner and CanOpen still returns false. Second, an empty stack with NumUnits of zero. Today CanOrder returns false through the combined test. Now GetOrderRefusal returns Empty and CanOrder still returns false. A player's own stack in game gives None, and CanOrder is true as before.

AttemptToOpenSettlement keeps calling CanOpen and needs no change. Its documented contract, doing nothing and returning false when CanOpen rejects, remains true. ForceQuitToMainMenu is untouched, so the quit paths that pass true or false for the autosave behave as they do now. The XML comments on CanOpen and CanOrder still describe their rules accurately, since the wrappers keep the same behaviour. I give the new methods their own comments saying they mirror those rules and what None means. I also extend the file header so it mentions that the reason is available.

On accessibility, the class is internal, so I declare the enum as a public nested type. Its effective reach stays internal, and the new public methods returning it are consistent with CanOpen and CanOrder sitting in the public region. I place the enum in its own region ahead of the internal methods, matching the file's region-per-kind layout.

A test should pin down several things. It should check that CanOpen and CanOrder agree with "refusal is None" across every branch. It should cover null versus empty stacks reporting Missing versus Empty, and the NotInGame case winning over AllowMoveAll. It should check that a null settlement reports Missing even with AllowMoveAll or InEditor set, and that an owned settlement and an owned stack report None.

@@ -2,7 +2,8 @@
  * Static helpers that decide whether the current player may open a settlement or give orders to a
  * stack, open the settlement screen with the right sound and history behaviour, and return to the
  * main menu with an optional autosave. AttemptToOpenSettlement relies on CanOpen for its
- * permission check.
+ * permission check. When a settlement or stack is refused, the reason can be asked for so the
+ * interface can explain it to the player.
  */
 using Irrelevant.Assets.Scripts.Sound;
 using Irrelevant.Assets.Scripts.UI.City;
@@ -13,6 +14,20 @@
 namespace Irrelevant.Assets.Scripts.UI.HUD {
 
 	internal static class UIActions {
+		#region Types
+		/// <summary>
+		/// Why the current player may not open a settlement or give orders to a stack; None means
+		/// the action is allowed.
+		/// </summary>
+		public enum Refusal {
+			None,
+			Missing,
+			Empty,
+			NotInGame,
+			NotOwner,
+		}
+
+		#endregion Types
 		#region Internal static methods
 		/// <summary>
 		/// Does nothing and returns false when CanOpen rejects the settlement; otherwise it clears
@@ -57,10 +72,19 @@
 		/// Null never opens; the AllowMoveAll setting or editor mode skips the ownership check.
 		/// </summary>
 		public static bool CanOpen(Settlement set) {
-			if(set == null) { return false; }
-			if(PlayerSettings.Instance.AllowMoveAll) { return true; }
-			if(GameController.InEditor) { return true; }
-			return set.Owner == GameController.CurrentPlayer;
+			return GetOpenRefusal(set) == Refusal.None;
+		}
+
+		/// <summary>
+		/// Gives the reason CanOpen would reject the settlement, following the same rules in the
+		/// same order, or Refusal.None when it would open.
+		/// </summary>
+		public static Refusal GetOpenRefusal(Settlement set) {
+			if(set == null) { return Refusal.Missing; }
+			if(PlayerSettings.Instance.AllowMoveAll) { return Refusal.None; }
+			if(GameController.InEditor) { return Refusal.None; }
+			if(set.Owner != GameController.CurrentPlayer) { return Refusal.NotOwner; }
+			return Refusal.None;
 		}
 
 		/// <summary>
@@ -68,10 +92,20 @@
 		/// even with AllowMoveAll.
 		/// </summary>
 		public static bool CanOrder(CoreGame.UnitStack st) {
-			if(st == null || st.NumUnits == 0) { return false; }  //not sure if second woud happen
-			if(!GameController.InGame) { return false; }
-			if(PlayerSettings.Instance.AllowMoveAll) { return true; }
-			return st.Player == GameController.CurrentPlayer;
+			return GetOrderRefusal(st) == Refusal.None;
+		}
+
+		/// <summary>
+		/// Gives the reason CanOrder would reject the stack, following the same rules in the same
+		/// order, or Refusal.None when orders are allowed.
+		/// </summary>
+		public static Refusal GetOrderRefusal(CoreGame.UnitStack st) {
+			if(st == null) { return Refusal.Missing; }
+			if(st.NumUnits == 0) { return Refusal.Empty; }  //not sure if this would happen
+			if(!GameController.InGame) { return Refusal.NotInGame; }
+			if(PlayerSettings.Instance.AllowMoveAll) { return Refusal.None; }
+			if(st.Player != GameController.CurrentPlayer) { return Refusal.NotOwner; }
+			return Refusal.None;
 		}
 
 		#endregion Public static methods
